When a pet exchange succeeds, the bag manager reads the new debris list and the id of the pet, then only raises the refresh event. The pet id is dropped, and the debris the exchange used up cannot be recovered because the old counts are already replaced. A result panel therefore cannot say which pet was gained or what it cost.

Keep the outcome of the latest exchange available when the refresh event is raised: the pet id, how much of that pet's own debris went, and the total debris spent. It stays until cleared or replaced. Existing counts and messages must not change.

ExchangeSuccess does its job as far as the bag goes, but it loses information on the way. It calls LoadData, serialises the pet id into the local petSheetId, and raises GEFlushDebrisInfo. Nothing reads petSheetId after that, so the id the server went to the trouble of sending goes out of scope with the method. A listener to the refresh event learns that something changed and nothing more.

The debris cost is lost in a less obvious way. The header says LoadData replaces the whole list from the stream, so by the time it returns, the counts from before the exchange no longer exist anywhere in the manager. Any screen that wants to say what was spent would have to keep its own copy of the bag in advance and hope it was current when the message arrived. The manager is the only place that holds both states, one just before the load and one just after it, so the comparison belongs here.

I could estimate the cost from the exchange sheet instead, since GetUseCommonDebrisCount already works out how many common pieces an exchange would use. That is a forecast, though, and after the reload it would be computed from the reduced counts, which gives the wrong answer for the exchange that has just happened. The difference between the two server lists is what really left the bag, so I prefer to measure it. It also needs no new field in the message, and the message format has to stay as it is.

The sequence inside ExchangeSuccess matters. The existing comment insists that the list is read first and the pet id second, and I leave both reads in that order. The snapshot of old counts touches only memory, so it can go ahead of both. The result is then stored after the id is read and before AddEvent is called. I expect the event is probably queued and not delivered on the spot, but storing first is right in either case: whoever handles the refresh finds the result already in place.

For the snapshot I use a map from debris sheet id to count. Holding on to the old list object would not be safe without knowing that LoadData builds a new one, whereas a separate map of numbers does not depend on that. If an id ever appears twice, the map keeps the first entry. I believe the lookup in GetDebrisCount also answers with the first match, and the two sides of a subtraction must follow the same rule or a duplicate would show up as a false cost.

To make that agreement hold by construction on the second side, I split GetDebrisCount at the point where it has turned the item name into a sheet id. The scan of the list becomes a private FindDebrisCount that takes the id, and GetDebrisCount returns its result. The null check on the list and the scan after it move along untouched, so a caller asking by item name gets the same number as before. The cost calculation works from ids and has no item names to offer, which is why the split is needed at all.

Take a bag with 8 of sheet 501, 5 of sheet 900 and 3 of sheet 777, and an exchange that leaves 0 of 501, 3 of 900 and 3 of 777, with pet id 42. With the present lines, 42 lands in petSheetId and vanishes, and the only trace is the event. With the new lines, LastExchangePetSheetId is 42 and the recorded cost is 8 for 501 and 2 for 900. GetLastExchangeCost for the item whose debris sheet is 501 returns 8, and GetLastExchangeTotalCost returns 10. The caller can take the difference, 2, as the debris that was not the pet's own.

The server may also leave a used-up entry out of the list instead of sending it with a zero. In the same example, if 501 is simply absent afterwards, FindDebrisCount gives 0 for it and the cost is still 8. Walking over the old counts and not over the new list is what makes this work, because a loop over the new entries would never visit the one that disappeared. Counts that rise are not a cost: if 900 went from 5 to 7, the difference would be -2, and only positive differences are kept.

I want an explicit HasLastExchange flag and not a test of the pet id against zero, because nothing here promises that zero is never a real id, and zero is also what the local starts with. If an exchange message arrives before any list has been loaded, the snapshot is empty, so the flag and the pet id are set while the total cost is 0. That is honest: without earlier counts there is no way to tell what was spent.

The result has to have a defined lifetime. A new exchange overwrites it, since the cost map is emptied before it is filled again. ClearLastExchange lets a panel discard the result once it has been shown. I do not make a plain LoadData drop it, because an ordinary bag update might arrive between the exchange and the moment the panel reads the result. The price is that a result survives until someone clears it, so code that switches characters should probably call the clear method as well; that still has to be checked.

Existing users are not disturbed. ExchangeSuccess is registered as the handler for PET:EXCHANGE_SUCCESS, so its signature has to stay, and it does. The exchange item UI asks for GetUseCommonDebrisCount, which I leave alone. Everything public that I introduce is additional, and when the exchange sheet is missing, GetLastExchangeCost returns 0 just as GetDebrisCount does.

A test should feed ExchangeSuccess a stream with a known list and id after an earlier load, then check the pet id, the cost for the pet's own debris and the total. It should include an entry that drops out of the new list, one that grows and one that does not move. It should also run two exchanges in a row to show that the second result replaces the first, confirm that clearing resets the flag, the id and the total, and pin GetDebrisCount to the reloaded counts so that the split lookup is covered too.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's pet debris counts received from the server and works out how many an exchange
- * needs. LoadData replaces the whole list from a stream. ExchangeSuccess reloads it and raises a
- * refresh event. The count helpers use the exchange sheet named by Setting.PetExchangeListSheet to
- * map an item name to its debris sheet and the amounts it needs.
+ * needs. LoadData replaces the whole list from a stream. ExchangeSuccess reloads it, records the
+ * pet id and the debris the exchange used up, and raises a refresh event. The count helpers use the
+ * exchange sheet named by Setting.PetExchangeListSheet to map an item name to its debris sheet and
+ * the amounts it needs.
  */
 using System.Collections.Generic;
 using ZenraLix;
@@ -16,9 +17,17 @@
     class PetBagManager : Singleton<PetBagManager>
     {
         List<DebrisInfo> DebrisList;            //碎片列表
+        Dictionary<uint, int> LastExchangeCost; //最近一次兑换消耗的碎片（碎片表ID -> 数量）
+
+        //是否有尚未清除的兑换结果
+        public bool HasLastExchange { get; private set; }
+
+        //最近一次兑换得到的宠物表ID，仅在HasLastExchange为true时有效
+        public uint LastExchangePetSheetId { get; private set; }
 
         public PetBagManager()
         {
+            LastExchangeCost = new Dictionary<uint, int>();
             DebrisList = new List<DebrisInfo>();
         }
 
@@ -44,12 +53,20 @@
         //兑换成功
         public void ExchangeSuccess(ref ZenraLix.BitMemStream bmStream)
         { 
+            // LoadData throws the old list away, so the counts are taken before it runs.
+            Dictionary<uint, int> oldCounts = CollectDebrisCounts();
+
             // The debris list comes first in this message and the pet sheet id follows it, so the
             // two reads must stay in this order.
             LoadData(ref bmStream);
 
             uint petSheetId = 0;
             bmStream.Serial(ref petSheetId);
+
+            // Stored before the event is raised, so its listeners can read the result.
+            LastExchangePetSheetId = petSheetId;
+            HasLastExchange = true;
+            RecordExchangeCost(oldCounts);
 
             RealSingleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEFlushDebrisInfo);
         }
@@ -60,7 +77,12 @@
             T3Sheets.ExchangeSheetList exchangeSheet = GetExchangeSheet();
             if (exchangeSheet == null)
                 return 0;
-            uint pieceSheetId = exchangeSheet.GetExchangeDebrisSheetId(itemName);
+            return FindDebrisCount(exchangeSheet.GetExchangeDebrisSheetId(itemName));
+        }
+
+        //按碎片表ID取得数量
+        private int FindDebrisCount(uint pieceSheetId)
+        {
             if (DebrisList == null)
                 return 0;
             int count = DebrisList.Count;
@@ -108,6 +130,63 @@
             return needDebris;
         }
 
+        //最近一次兑换消耗的某宠自身碎片数
+        public int GetLastExchangeCost(string itemName)
+        {
+            T3Sheets.ExchangeSheetList exchangeSheet = GetExchangeSheet();
+            if (exchangeSheet == null)
+                return 0;
+            int cost = 0;
+            LastExchangeCost.TryGetValue(exchangeSheet.GetExchangeDebrisSheetId(itemName), out cost);
+            return cost;
+        }
+
+        //最近一次兑换消耗的碎片总数
+        public int GetLastExchangeTotalCost()
+        {
+            int total = 0;
+            foreach (KeyValuePair<uint, int> cost in LastExchangeCost)
+                total += cost.Value;
+            return total;
+        }
+
+        //清除最近一次兑换结果
+        public void ClearLastExchange()
+        {
+            LastExchangeCost.Clear();
+            LastExchangePetSheetId = 0;
+            HasLastExchange = false;
+        }
+
+        //取得当前各碎片的数量
+        private Dictionary<uint, int> CollectDebrisCounts()
+        {
+            Dictionary<uint, int> counts = new Dictionary<uint, int>();
+            if (DebrisList == null)
+                return counts;
+            // The first entry with a sheet id wins, as in FindDebrisCount.
+            for (int i = 0; i < DebrisList.Count; ++i)
+            {
+                uint sheetId = (uint)DebrisList[i].SheetId;
+                if (!counts.ContainsKey(sheetId))
+                    counts.Add(sheetId, DebrisList[i].Count);
+            }
+            return counts;
+        }
+
+        //对比兑换前后的数量，记录消耗的碎片
+        private void RecordExchangeCost(Dictionary<uint, int> oldCounts)
+        {
+            LastExchangeCost.Clear();
+            // An entry missing from the new list counts as 0, so a used up debris is recorded too.
+            foreach (KeyValuePair<uint, int> old in oldCounts)
+            {
+                int spent = old.Value - FindDebrisCount(old.Key);
+                if (spent > 0)
+                    LastExchangeCost.Add(old.Key, spent);
+            }
+        }
+
         public T3Sheets.ExchangeSheetList GetExchangeSheet()
         {
             return SheetManager.GetInstance().GetExchangeListSheet(Setting.PetExchangeListSheet);
